The self-determination test only proves that a month without a closed payroll is refused by moving the page to April. It never tries a month whose payroll has been generated but is still open. If the page began to accept open payrolls, unfinished amounts would reach the TSS file and this class would still pass. Please cover that case for March 2026: while the payroll is open, the page must refuse with its usual message and give no rows and no file lines. Once that payroll is closed, the rows and the file must appear.

The class summary says the sheet is tested on a closed March 2026 payroll, and that is also the limit of what it proves. The one refusal it checks comes at the end of the existing test: the page is moved to April 2026, processed, and expected to answer with Success false and "No hay nóminas cerradas en el mes". April most likely has no payroll of any kind in that scenario, so the check cannot tell "no closed payroll" from "no payroll".

That difference matters here, because the output is a file of amounts to declare. Suppose the page stopped looking at whether a payroll is closed. With YearFilter at 2026-04-01 it would still find nothing and still give the same message, so the present assertion would pass. With YearFilter at 2026-03-01 and a payroll generated but not closed, the same fault would produce rows and file lines, and nothing in the class would notice. The new case takes that second input and expects (false, "No hay nóminas cerradas en el mes"), with both ListadoGeneral and ListRegistro empty.

A refusal alone would be a weak test, since it could come from a wrong payroll type or a scenario that never generated anything. So the same case then closes that very payroll and processes March again. Now it expects success, 17000 as SALARIO_SS for the first employee, 50000 for the second, a first file line of "EAM101000001  032026" and a last one of "S000002". The only thing that changes between the two halves is the closing, so the pair pins the refusal on the payroll's state. I also expect OTRAS_REMUNERACIONES_ISR to be 0 for the first employee, because this case saves no bonus. That gives a plain baseline for the column without any further setup.

I could have slipped an extra check into the existing test just before its payroll is closed. That test already runs through the filters, the result, the retroactive option and the April refusal, and a failure about open payrolls would be hard to read in the middle of it. A separate fact with its own name says what broke. It uses a scenario prefix of its own, "SO", and the class already carries FreshDatabase, which probably gives each test a clean database. Whether that happens per test still has to be checked, but a distinct prefix and the selected payroll type should keep the two cases apart in any event.

The new case needs the page twice, and the existing test needs it once, always prepared alike: YearFilter on March, MessageTrueFalse answered with 'N', then LoadData and LoadEmployee. Writing that out three times would invite drift, so I move it into a private helper, OpenMarch, and let the existing test call it. The order of the steps stays as it is. Choosing SelectedTipoNomina remains with each test, because it depends on the type its scenario returned, and passing only a loaded page keeps the helper free of that.

I open a new page after the closing and do not process the first one again. A view model may hold on to data it read while the payroll was open, and then a failure could be about stale state, which is a different question. A fresh page is also closer to a user coming back to the sheet after closing the payroll. One assumption remains in the open half: the two lists of a page that has only ever been refused are probably empty and not null, and Assert.Empty would fail on null. That would be worth knowing too.

The class summary has to follow, since the payroll is no longer always closed; it now says open and closed. The comment above the page setup in the existing test also shrinks, as the bonus answer is described on the helper. Every assertion of the existing test stays, including the April one, which still covers moving an already processed page to a month that is refused.

@@ -6,11 +6,21 @@
 
 namespace JaltaNix.Tests;
 
-/// <summary>Self-determination sheet through ListingSelf_determinationPageViewModel, on a closed March 2026 payroll.</summary>
+/// <summary>Self-determination sheet through ListingSelf_determinationPageViewModel, on a March 2026 payroll, open and closed.</summary>
 [Collection("database"), FreshDatabase]
 public class SelfDeterminationTests
 {
     public SelfDeterminationTests() => (SharedData.UsuaItem, SharedData.id, SharedData.CiaCodigo, SharedData.RNC) = (1m, 1m, "0001", "101000001");
+
+    /// <summary>The page loaded for March 2026, with the bonus question answered "not through a payroll".</summary>
+    private static async Task<ListingSelf_determinationPageViewModel> OpenMarch()
+    {
+        var vm = new ListingSelf_determinationPageViewModel { YearFilter = new(2026, 3, 1) };
+        vm.MessageTrueFalse += (_, _) => vm.BonificacionPagadaNomina = 'N';
+        await vm.LoadData();
+        await vm.LoadEmployee();
+        return vm;
+    }
 
     [Fact]
     public async Task The_months_closed_payroll_gives_a_row_per_employee_and_the_TSS_file()
@@ -24,11 +34,8 @@
             await context.SaveChangesAsync();
         }
 
-        // As the page does: LoadData, LoadEmployee, the filters, Process; the bonus question answered "not through a payroll".
-        var vm = new ListingSelf_determinationPageViewModel { YearFilter = new(2026, 3, 1) };
-        vm.MessageTrueFalse += (_, _) => vm.BonificacionPagadaNomina = 'N';
-        await vm.LoadData();
-        await vm.LoadEmployee();
+        // As the page does: the loads, the filters, Process.
+        var vm = await OpenMarch();
         vm.SelectedTipoNomina = vm.ListNomina.Single(t => t.Id == type.Id);
         vm.ValidationSearchCode("textBoxEmpleado", "NOPE");
         Assert.Equal("El empleado NOPE no existe", vm.Result.Message);
@@ -63,4 +70,30 @@
         Assert.Equal((false, "No hay nóminas cerradas en el mes"), (vm.Result.Success, vm.Result.Message));
         Assert.Empty(vm.ListRegistro);
     }
+
+    [Fact]
+    public async Task An_open_payroll_stays_out_of_the_sheet_until_it_is_closed()
+    {
+        var (type, emp1, emp2) = await PayrollTests.Scenario("SO");
+        var payroll = await PayrollTests.Generate(type);
+
+        // Generated but not closed: the month has a payroll, yet nothing to declare.
+        var open = await OpenMarch();
+        open.SelectedTipoNomina = open.ListNomina.Single(t => t.Id == type.Id);
+        await open.PrincipalLoad();
+        Assert.Equal((false, "No hay nóminas cerradas en el mes"), (open.Result.Success, open.Result.Message));
+        Assert.Empty(open.ListadoGeneral);
+        Assert.Empty(open.ListRegistro);
+
+        // The same payroll closed, on a page opened afterwards; no bonus, so no other remunerations.
+        await new PayrollCloseWindowViewModel { Encabezado = payroll.SelectedEncabezado! }.ClosePayroll();
+        var closed = await OpenMarch();
+        closed.SelectedTipoNomina = closed.ListNomina.Single(t => t.Id == type.Id);
+        await closed.PrincipalLoad();
+        Assert.True(closed.Result.Success, closed.Result.Message);
+        var one = closed.ListadoGeneral.Single(r => r.CODIGO_EMPLEADO == emp1);
+        Assert.Equal((17000m, 0m), (one.SALARIO_SS, one.OTRAS_REMUNERACIONES_ISR));
+        Assert.Equal(50000m, closed.ListadoGeneral.Single(r => r.CODIGO_EMPLEADO == emp2).SALARIO_SS);
+        Assert.Equal(["EAM101000001  032026", "S000002"], [closed.ListRegistro[0], closed.ListRegistro[^1]]);
+    }
 }
